In the card transaction line model, the rules for showing amounts as text are written out again in each string property. The test for employee and special cards appears three times, and the handling of a missing amount is repeated for debit and credit and again for amount paid and credit limit. A change to any rule has to be made in several places, and one could easily be missed, leaving columns of a report line inconsistent. Each rule should be stated once, with every property returning the same text as today.

Five string properties on this model turn a decimal into text: DebitString, CreditString, BalanceString, AmountPaidString and CreditLimitString. All five end in the same call, RFDataViewModelFactory.GetForeignCurrencyAmount, with the currency of the wrapped record as the first argument. What differs is only the decision made before that call: whether to show anything at all, and what to do when the amount is missing. Those decisions are what a reader needs to find, and at present they are buried in near-identical getter bodies.

There are three separate rules. Debit and credit give an empty string when they have no value. Balance, amount paid and credit limit give an empty string when the record's Type is CardType.Employee or CardType.Special, whatever the amount is. Amount paid and credit limit, for all other card types, treat a missing value as 0.0 and format it. The first and third rules are easy to confuse because they answer the same question, what a null looks like, in opposite ways.

The cause of the awkwardness is plain copying. The two-part comparison against Employee and Special stands word for word in three getters, and the GetValueOrDefault(0.0m) step stands in two. The comments partly make up for this by pointing at each other: the one in DebitString says that CreditString follows the same rule, and the one in CreditLimitString says "As with the amount paid". Comments that have to cross-reference like that are a good sign that the rule wants a single home.

The risk is drift. If another card type ever had to have its amounts blanked, someone would have to alter the condition in BalanceString, AmountPaidString and CreditLimitString. Missing one would still compile, and a report line would then show a blank balance beside a formatted credit limit. Nothing in the present code would flag that, so I want the condition to exist once.

I give the card type test a name of its own, HasBlankCardAmounts, as a private property next to the wrapped record. Its summary takes over the remark from BalanceString that the card summary blanks only a zero balance, because that contrast explains the whole rule and not just the balance. The name says what the test means for this class, so the three getters read as a statement of intent instead of a comparison that the reader has to interpret.

For the formatting I use three small private methods. FormatInTransactionCurrency makes the one call into the view model factory. FormatAmountOrBlank takes a nullable amount and returns an empty string when there is none. FormatAmountOrZero takes a nullable amount and formats 0.0 when there is none. With the last two sitting side by side, the opposite treatment of null becomes a visible choice at each call, and the two comments that explained it can move to the methods themselves.

The obvious alternative is a single method that takes the amount and performs the card type test inside. I decide against it because of when the amounts are read. Today an employee card returns from BalanceString before BalanceValue is touched. Passing BalanceValue as an argument would read it from the record first and only then throw it away. I don't know whether that read is cheap for every implementation of the record, so I keep the test in the getter, ahead of the amount, through a conditional expression.

A delegate argument would also delay the read, but it is heavy for three one-line getters. Another option is one formatter with flags for blank-on-null and blank-on-card-type. That would cover all five properties, yet the calls would then carry bare true and false values, and the difference between the null rules would be hidden again. Two clearly named methods and one named condition cost about the same and read better.

Take a line whose Type is CardType.Employee, with BalanceValue 250.00 and a null AmountPaidValue. Under the present getters the comparison succeeds, so BalanceString and AmountPaidString are both empty. Under the new ones HasBlankCardAmounts is true, the conditional picks string.Empty, and neither amount is read. The same line with Debit 40.00 still has a DebitString, namely 40.00 formatted in the record's currency, because the debit and credit strings have never depended on the card type and must not start to.

Now take a line whose type is neither of those two, with a null Debit, a Credit of 0 and a null CreditLimitValue. Today DebitString is empty, CreditString is a formatted zero because the value is present, and CreditLimitString formats 0.0. Afterwards FormatAmountOrBlank returns an empty string for the debit and passes 0 on for the credit, while FormatAmountOrZero passes 0.0m for the limit. The results match in each case. I keep the literal as 0.0m so that the factory receives exactly the decimal it receives now.

Two details of reading do shift slightly. DebitString and CreditString currently go to their nullable property twice, once for HasValue and once for Value; the new form reads it once and works on the copy. Also, the amount is now fetched before the currency, where the balance getter fetches the currency first. Neither matters for a record that simply returns its fields, and no returned text depends on it. A missing debit or credit still returns without the currency being read.

One comment further down needs attention. The note on CrdType says that the property casts the raw Ctype field, and that the string getters above test Type instead. Once the comparison moves, those getters no longer mention Type themselves, so I point the note at HasBlankCardAmounts. I leave the difference between Ctype and Type alone. Whether the two can ever disagree is a question about the record, and switching the test from one to the other could alter what reports show.

For callers nothing changes. The string properties keep their names, their type and their read-only form, and everything new is private. The repository builds these models by wrapping each item of a result set, and the factory hands them out as a sequence; both carry on as before. Report layouts probably bind to these properties by name, which is one more reason to confine the work to the getter bodies and leave the public surface as it stands.

A test should pin the rules down as a small table. For Employee and Special, with non-zero amounts, the balance, amount-paid and credit-limit strings are empty while debit and credit are still formatted. For any other type, a null amount paid and a null credit limit equal the factory's text for 0.0m in the same currency, and a null debit or credit is empty. A debit of zero deserves its own case, since it separates a missing amount from one that is present. Comparing with the factory's own output keeps such tests independent of culture.

@@ -51,8 +51,51 @@
 
 		private IRptCardTransactions CardTransactions { get; set; }
 
+		/// <summary>
+		/// True for employee and special cards, whose balance, amount-paid and credit-limit strings
+		/// are blank for any value. The card summary differs: it blanks only a zero balance.
+		/// </summary>
+		private bool HasBlankCardAmounts
+		{
+			get
+			{
+				return CardTransactions.Type == CardType.Employee
+					|| CardTransactions.Type == CardType.Special;
+			}
+		}
+
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Formats an amount in the transaction's currency.
+		/// </summary>
+		private string FormatInTransactionCurrency(decimal amount)
+		{
+			return RFDataViewModelFactory.GetForeignCurrencyAmount(CardTransactions.Currency, amount);
+		}
+
+		/// <summary>
+		/// A missing amount gives an empty string rather than a formatted zero. The debit and
+		/// credit strings follow this rule.
+		/// </summary>
+		private string FormatAmountOrBlank(decimal? amount)
+		{
+			return amount.HasValue ? FormatInTransactionCurrency(amount.Value) : string.Empty;
+		}
+
+		/// <summary>
+		/// A missing amount is formatted as 0.0, so it shows as a zero amount, not a blank. The
+		/// amount-paid and credit-limit strings follow this rule.
+		/// </summary>
+		private string FormatAmountOrZero(decimal? amount)
+		{
+			return FormatInTransactionCurrency(amount.GetValueOrDefault(0.0m));
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public override int Id
@@ -124,16 +167,7 @@
 		public string DebitString
 		{
 			get
-			{
-				if (Debit.HasValue)
-				{
-					// A missing debit gives an empty string rather than a formatted zero;
-					// CreditString below follows the same rule.
-					return RFDataViewModelFactory.GetForeignCurrencyAmount(CardTransactions.Currency, Debit.Value);
-				}
-
-				return string.Empty;
-			}
+			{ return FormatAmountOrBlank(Debit); }
 		}
 
 		public decimal? Credit
@@ -145,40 +179,19 @@
 		public string CreditString
 		{
 			get
-			{
-				if (Credit.HasValue)
-				{
-					return RFDataViewModelFactory.GetForeignCurrencyAmount(CardTransactions.Currency, Credit.Value);
-				}
-
-				return string.Empty;
-			}
+			{ return FormatAmountOrBlank(Credit); }
 		}
 
 		public string BalanceString
 		{
 			get
-			{
-				// Unlike the card summary, which blanks only a zero balance, employee and special
-				// cards here get a blank balance for any value.
-				if (this.CardTransactions.Type == CardType.Employee || this.CardTransactions.Type == CardType.Special)
-					return string.Empty;
-
-				return RFDataViewModelFactory.GetForeignCurrencyAmount(this.CardTransactions.Currency, this.BalanceValue);
-			}
+			{ return HasBlankCardAmounts ? string.Empty : FormatInTransactionCurrency(BalanceValue); }
 		}
 
 		public string AmountPaidString
 		{
 			get
-			{
-				if (this.CardTransactions.Type == CardType.Employee || this.CardTransactions.Type == CardType.Special)
-					return string.Empty;
-
-				// A null amount paid is formatted as 0.0 for other card types, so it shows as a
-				// zero amount, not a blank.
-				return RFDataViewModelFactory.GetForeignCurrencyAmount(this.CardTransactions.Currency, this.AmountPaidValue.GetValueOrDefault(0.0m));
-			}
+			{ return HasBlankCardAmounts ? string.Empty : FormatAmountOrZero(AmountPaidValue); }
 		}
 
 		public string CardIdentifier
@@ -242,14 +255,7 @@
 		public string CreditLimitString
 		{
 			get
-			{
-				if (this.CardTransactions.Type == CardType.Employee || this.CardTransactions.Type == CardType.Special)
-					return string.Empty;
-
-				// As with the amount paid, a null credit limit is shown as a formatted zero except
-				// for employee and special cards.
-				return RFDataViewModelFactory.GetForeignCurrencyAmount(this.CardTransactions.Currency, this.CreditLimitValue.GetValueOrDefault(0.0m));
-			}
+			{ return HasBlankCardAmounts ? string.Empty : FormatAmountOrZero(CreditLimitValue); }
 		}
 
 		public string TheirInvPONo
@@ -366,7 +372,7 @@
 
 		public CardType CrdType
 		{
-			// Casts the raw Ctype field. The string getters above test Type instead.
+			// Casts the raw Ctype field. HasBlankCardAmounts tests Type instead.
 			get
 			{ return (CardType)CardTransactions.Ctype; }
 		}
